Each on-screen stick on Android has its center at one fixed spot on the glass. A thumb that lands off that spot pushes the player or turns the aim before it has moved, and players cannot feel where the center is.

Let each stick be set, separately for left and right, to take its center from where the finger lands, and to return to its usual place when the finger lifts or play is interrupted. The small wobble of a resting thumb must not count as a push, and how much is ignored should be adjustable. Sticks that are not set this way must behave exactly as today.

The header of the class states the contract: each frame a stick claims a touch inside its square, follows that finger by fingerId, and returns the normalized direction from its center. That center is the position read once in Start into 左摇杆坐标 and 右摇杆坐标. Because the direction is normalized, the distance from the center says nothing about strength. Any touch that is not exactly on the center is a full push.

That is the awkward part on a phone. There is no edge to feel, so the thumb lands somewhere in the square and the game reads the miss as an order. On the left it becomes 操作.移动方向, and on the right it becomes an angle in 操作.旋转方向. The player then has to look down or slide around to find the middle.

Take the numbers in the comment on the touch area: center (200, 200), size 300, so the square spans 50 to 350 on both axes. A thumb lands at (260, 200). Today the stick returns (1, 0, 0) at once. The player then pulls left to (230, 200), and the stick still returns (1, 0, 0), since the finger is still 30 px to the right of the fixed center. The gesture was left and the result is right.

With a floating stick, the landing at (260, 200) makes that point the center, and the first frame returns zero. Pulling to (230, 200) gives an offset of -30 on x, and the stick returns (-1, 0, 0). That is what the hand meant.

Floating alone would bring its own problem. The finger now starts exactly on the center, where a wobble of one pixel becomes a full push in a random direction. A fixed stick has the same sensitive point, but a thumb seldom sits on it, whereas here every touch begins there. So the feature needs a dead zone. I express it as a share of the stick size, with a default of 0.05. At size 300 that is about 15 px, so a drift to (250, 200) in the example returns zero, while the pull to (230, 200) counts. I apply it to floating sticks only, because on fixed sticks it would change present results.

The options are two booleans, one per stick, both off by default. Separate switches make sense because the sticks do different jobs: someone may want a floating move stick and a fixed aim stick. Existing scenes have no stored value for these fields, so they should pick up the defaults and keep the present path.

I considered threading the floating rule through 摇杆事件. That method already takes a long list of ref parameters, and the claim rule differs: a fixed stick takes any touch inside the square each frame, while a floating one must take only a touch that has just begun. If a floating stick claimed every frame, a second finger in the square would steal the center in the middle of a push, and a finger dragged in from outside would plant the center at the border. A sibling method, 浮动摇杆事件, keeps the two rules readable and leaves the fixed path alone. The price is some repetition in looking up the finger.

The touch square stays where it is. It is built from the resting coordinates, and I want it to answer where a push may start, not where the stick is drawn at the moment. If it moved along with the stick, successive touches could walk the control across the screen. So I keep the resting position in the existing fields and put the live center in new ones, set from the resting values in Start. The comment on the square has to say that it is centered on the resting position.

Order within a frame matters. The held finger is looked up first. If it is missing, ended or cancelled, the stick goes home, and only then do I look for a new touch. Began lasts a single frame, so a finger that lands in the same frame in which the old one lifts would otherwise be lost. I also treat a held id that reports Began as a new press: only Moved and Stationary continue a hold, so a reused fingerId gets a fresh center and not the old one.

Interruptions need care too. The right stick is not read while a UI panel is open. If a floating right stick stayed claimed through that, the finger could lift and another could come down with the same id to close the panel, and the stick would resume from a stale center. So an open panel sends it home, and the player presses again afterwards. The direction stays zero in that case, so the rotation keeps its last value as the comment there promises. The left stick is read regardless of the panel, and I leave that as it is.

The component can also be disabled during a hold, since the scene change handler probably turns it off. An OnDisable that sends floating sticks home covers this. It must do nothing for a stick that is not claimed, because it can run before Start, when the resting coordinates are still zero. The claimed flag gives that guard. I do not touch 操作.移动方向 there, so whatever direction was last written stays written.

For drawing, the stick transform moves to the new center and the knob is placed on it at the moment of the claim, so the knob does not trail in from the old place. After that the knob goes through 摇杆UI方向 with the live center, which keeps the special treatment of 左摇杆_杆. One thing still has to be checked in the scene: the background graphics per vehicle mode should sit under the stick transform, or they will stay behind when it moves. I also keep writing the touch count to 测试_触摸点数, so the debug text still updates if both sticks float.

A test should pin both modes with the same input. With both options off, a landing at (260, 200) and a pull to (230, 200) must return (1, 0, 0) twice. With the left one on, the results must be zero and then (-1, 0, 0), with (250, 200) giving zero in between. A finger that leaves the square while held must keep steering, and a second finger landing in the square must not move the center.

The interruption cases deserve their own checks: lifting returns the stick transform to its resting position, opening a panel does the same for the right stick without changing 操作.旋转方向, and a finger still down when the panel closes does not steer until it is pressed again. A dead zone of zero is also worth one case, since the comparison includes equality and a finger exactly on the center must still give zero. Switching an option in the inspector during a hold is not something I handle; the options are meant to be set beforehand.

@@ -2,7 +2,9 @@
  * Implements two on-screen joysticks for the Android build. Each frame a stick claims a touch
  * inside its square bounds and tracks that finger by fingerId. While the touch is held, the stick
  * returns the normalized direction from its center: the left stick writes 操作.移动方向, and the right
- * stick writes an angle to 操作.旋转方向. 摇杆UI方向 eases the knob graphic toward the touch, constrained
+ * stick writes an angle to 操作.旋转方向. A stick whose floating option is on claims only a touch that
+ * has just begun, takes its center from the point where that finger lands, and goes back to its
+ * resting place on release. 摇杆UI方向 eases the knob graphic toward the touch, constrained
  * per vehicle mode. On scene changes, 切换场景事件 shows or hides the whole control set and picks the
  * background that matches 操作.操作_模式.
  */
@@ -20,6 +22,12 @@
 
     [SerializeField] private float 左摇杆倍率 = 1;
     [SerializeField] private float 右摇杆倍率 = 1;
+    // A floating stick centers itself where the finger lands instead of staying at its resting place.
+    [SerializeField] private bool 左摇杆浮动 = false;
+    [SerializeField] private bool 右摇杆浮动 = false;
+    // Share of the stick size a finger must move on a floating stick before it counts as a push.
+    // Example: 0.05 with size 300 ignores movement of up to about 15 px.
+    [Range(0f, 0.3f)] [SerializeField] private float 浮动死区 = 0.05f;
     [SerializeField] private Transform 主摄像机;
     [SerializeField] private Transform 虚拟摇杆;
     [SerializeField] private 载具操作模式[] 操作模式对应背景;
@@ -50,6 +58,10 @@
 
     private Vector2 右摇杆_max;
     private Vector3 右摇杆坐标;
+
+    // Live centers of the floating sticks. They equal the resting positions while no finger is held.
+    private Vector3 左摇杆中心;
+    private Vector3 右摇杆中心;
 
     private void 切换场景事件(int level)
     {
@@ -114,12 +126,15 @@
         右摇杆_初始大小 = 右摇杆.GetComponent<RectTransform>().sizeDelta.x;
         右摇杆.GetComponent<RectTransform>().sizeDelta = Vector2.one * 右摇杆_初始大小;
         右摇杆.localScale = Vector3.one * 右摇杆倍率;
+        左摇杆中心 = 左摇杆坐标;
+        右摇杆中心 = 右摇杆坐标;
         计算摇杆范围();
     }
 
     private void 计算摇杆范围()
     {
-        // Each stick's touch area is a square of side 初始大小 centered on its screen position.
+        // Each stick's touch area is a square of side 初始大小 centered on its resting screen position.
+        // It stays there even while a floating stick is drawn somewhere else.
         // Example: center (200, 200) with size 300 spans 50–350 on both axes.
         左摇杆_min
 
@@ -185,6 +200,13 @@
 
     private void 左摇杆事件()
     {
+        if (左摇杆浮动)
+        {
+            操作.移动方向 = 浮动摇杆事件(左摇杆_min, 左摇杆_max, ref 左摇杆触摸ID, ref 左摇杆启动, ref 左摇杆中心,
+                左摇杆, 左摇杆_杆, 左摇杆坐标, 左摇杆_初始大小);
+            return;
+        }
+
         操作.移动方向 = 摇杆事件(左摇杆_min, 左摇杆_max, ref 左摇杆触摸ID, ref 左摇杆启动, ref 左摇杆_杆, 左摇杆坐标,
             左摇杆_初始大小);
     }
@@ -194,7 +216,20 @@
         // While a UI is open the right stick is not read, so the rotation keeps its last value. A
         // zero direction also leaves it unchanged.
         var 方向 = Vector3.zero;
-        if (!UI管理.是否打开UI)
+        if (右摇杆浮动)
+        {
+            // An open UI also ends the hold, so the stick cannot resume later from a stale center.
+            if (UI管理.是否打开UI)
+            {
+                归位浮动摇杆(右摇杆, 右摇杆坐标, ref 右摇杆启动, ref 右摇杆中心);
+            }
+            else
+            {
+                方向 = 浮动摇杆事件(右摇杆_min, 右摇杆_max, ref 右摇杆触摸ID, ref 右摇杆启动, ref 右摇杆中心,
+                    右摇杆, 右摇杆_杆, 右摇杆坐标, 右摇杆_初始大小);
+            }
+        }
+        else if (!UI管理.是否打开UI)
         {
             方向 = 摇杆事件(右摇杆_min, 右摇杆_max, ref 右摇杆触摸ID, ref 右摇杆启动, ref 右摇杆_杆, 右摇杆坐标,
                 右摇杆_初始大小);
@@ -257,6 +292,103 @@
         }
 
         return Vector3.zero;
+    }
+
+    private Vector3 浮动摇杆事件(Vector2 min, Vector2 max, ref int 摇杆触摸ID, ref bool 摇杆启动,
+        ref Vector3 摇杆中心, Transform 摇杆, Transform 摇杆_杆,
+        Vector3 摇杆坐标, float 摇杆大小)
+    {
+        测试_触摸点数.text = Input.touchCount.ToString();
+        var 触摸位置 = Vector2.zero;
+
+        // The held finger keeps the stick, even outside the square. A held id that reports Began
+        // again is a new press, so it does not continue the old hold.
+        if (摇杆启动)
+        {
+            var 仍按住 = false;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var 触摸 = Input.GetTouch(i);
+                if (触摸.fingerId == 摇杆触摸ID)
+                {
+                    触摸位置 = 触摸.position;
+                    仍按住 = 触摸.phase == TouchPhase.Moved || 触摸.phase == TouchPhase.Stationary;
+                }
+            }
+
+            if (!仍按住)
+            {
+                归位浮动摇杆(摇杆, 摇杆坐标, ref 摇杆启动, ref 摇杆中心);
+            }
+        }
+
+        // Only a touch that begins inside the square claims a free stick, and it sets the center.
+        // This runs after the release above because Began lasts a single frame.
+        if (!摇杆启动)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var 触摸 = Input.GetTouch(i);
+                var 位置 = 触摸.position;
+                if (触摸.phase == TouchPhase.Began &&
+                    位置.x >= min.x && 位置.x <= max.x && 位置.y >= min.y && 位置.y <= max.y)
+                {
+                    摇杆触摸ID = 触摸.fingerId;
+                    摇杆启动 = true;
+                    触摸位置 = 位置;
+                    摇杆中心 = new Vector3(位置.x, 位置.y, 摇杆坐标.z);
+                    摇杆.position = 摇杆中心;
+                    摇杆_杆.position = 摇杆中心;
+                    break;
+                }
+            }
+        }
+
+        var 偏移 = Vector3.zero;
+        if (摇杆启动)
+        {
+            偏移 = new Vector3(触摸位置.x - 摇杆中心.x, 触摸位置.y - 摇杆中心.y, 0);
+        }
+
+        // Inside the dead zone, or with no finger held, the knob eases to the center.
+        if (偏移.magnitude <= 摇杆大小 * 浮动死区)
+        {
+            摇杆UI方向(摇杆_杆, 摇杆中心, Vector3.zero, 摇杆大小, 0);
+            return Vector3.zero;
+        }
+
+        摇杆UI方向(摇杆_杆, 摇杆中心, 偏移.normalized, 摇杆大小, 偏移.magnitude);
+        return 偏移.normalized;
+    }
+
+    private void 归位浮动摇杆(Transform 摇杆, Vector3 摇杆坐标, ref bool 摇杆启动, ref Vector3 摇杆中心)
+    {
+        // An unclaimed stick is already at rest. Before Start its resting position is not known yet.
+        if (!摇杆启动)
+        {
+            return;
+        }
+
+        摇杆启动 = false;
+        摇杆中心 = 摇杆坐标;
+        if (摇杆)
+        {
+            摇杆.position = 摇杆坐标;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a floating stick that is still held would never see its release.
+        if (左摇杆浮动)
+        {
+            归位浮动摇杆(左摇杆, 左摇杆坐标, ref 左摇杆启动, ref 左摇杆中心);
+        }
+
+        if (右摇杆浮动)
+        {
+            归位浮动摇杆(右摇杆, 右摇杆坐标, ref 右摇杆启动, ref 右摇杆中心);
+        }
     }
 
     private void 摇杆UI方向(Transform 杆, Vector3 坐标, Vector3 方向, float 最大距离, float 当前距离)
